After the option list and a user's options are read from the service, the option tree is not connected. Each Option arrives with its ParentOptionID, but Parent and Children are always empty. UserValues is never filled, and nested UserOption children have no Parent. Every caller that wants to walk the tree, or to find a user's progress on an option, has to rebuild these links by hand from IDs.

The response models should be able to turn what they read into linked trees. Bad parent references must not hang anything. Plain deserialization must behave exactly as it does today.

Today the models are pure shapes. An OptionList holds a flat List of Option, each carrying OptionID and ParentOptionID. Parent, Children and UserValues are marked JsonIgnore, so after Deserialize they are null on every option. UserOption is half-way there: its Children dictionary is read from the JSON, but Parent is JsonIgnore and stays null at every level. The header comment says exactly this. The data needed to build the tree is present, but nothing in the model turns it into links.

The cost falls on the code that consumes these responses. EndGamesAPI keeps a Dictionary<int, Option> of all options and creates UserOption instances by ID. It probably does its own bookkeeping to connect options with their parents and with the user's progress. That knowledge of how the tree is encoded belongs next to the encoding. The rule is that ParentOptionID names a parent in the same list, and that a UserOption's ID matches an Option's ID. The model classes are the natural home for it.

I want the linking to be something a caller asks for, not something that happens during Deserialize. JsonFx fills the objects through the parameterless constructors and public fields. Hooking into that would change what every existing call gets back, and EndGamesAPI may already link options its own way. So I am adding methods only. Deserialize, the constructors, the fields and the JSON produced by ToJsonString all stay as they are.

I also avoid adding any property or public field. UserOption is probably written back to the server through "account/saveoptions". A new public member on it could end up in the posted JSON and change the stored format. Methods are invisible to JsonWriter, so the wire shape cannot move.

On Option I add AddChild. It creates Children on first use, sets the child's Parent, and stores the child under its OptionID, so a second child with the same ID replaces the first. I also add IsDescendantOf, which walks the Parent chain upward from the option's parent and reports whether it meets a given option. It deliberately excludes the option itself.

The centre of the feature is BuildTree on OptionList. It returns a new Dictionary<int, Option> indexed by OptionID. Before indexing it resets Parent and Children on every option, so a second call does not stack links on top of old ones. If two options share an ID, the later one in the list stays in the dictionary. A null Options field gives an empty dictionary.

Then, for each indexed option, BuildTree looks up ParentOptionID. The option stays at the top, with Parent null, in three cases: the parent ID is not in the dictionary, it equals the option's own ID, or linking would close a loop. The loop test is parent.IsDescendantOf(option). The tree is kept acyclic at every step, so that walk always ends.

Here is what the three cases mean in practice. The root convention on the server is unknown to me, but probably 0 or an unused ID. Under this rule any parent that is missing from the list counts as a root, so I don't need to guess. A self-reference cannot be caught by IsDescendantOf, because that walk starts at Parent, which is why it gets an explicit check. For a mutual pair, options 5 and 6 that name each other, whichever is reached first is linked under the other. The second is then refused, because its chosen parent already sits below it. The result is a two-level chain instead of an endless walk.

A concrete input shows the difference. Take options {1, parent 0}, {2, parent 1}, {3, parent 2} and {4, parent 9}. Under the present lines all four come back with Parent, Children and UserValues null. With BuildTree the dictionary holds keys 1 to 4. Option 1 has Children {2}, option 2 has Parent 1 and Children {3}, and option 3 has Parent 2. Options 1 and 4 keep Parent null, since neither 0 nor 9 is in the list.

For user options I add LinkChildren on UserOption. It walks the carried Children dictionary recursively and sets each child's Parent to the UserOption above it. A tree read from JSON cannot share a node between two parents, so the recursion ends. The top-level entries in a response list keep Parent null, because nothing above them is known.

To fill UserValues, UserInfoResponse and UserOptionList each get AttachTo, which takes the dictionary BuildTree returns. Both delegate to one private static helper on EndGamesAPIModels, so the two response types cannot drift apart. The nested classes can reach it because it belongs to their enclosing class. The helper ignores a null list. For each top-level user option it calls LinkChildren, then recursively walks that option and its children. For every user option whose ID is in the dictionary, it stores that user option as UserValues on the matching Option. User options with no matching option are skipped. If the dictionary is null, the Parent links are still restored, but no UserValues are set.

Continuing the earlier example, suppose UserOptions holds one entry with OptionID 1 and Children containing an entry with OptionID 3. Today both have Parent null and no option points at them. After AttachTo, option 1's UserValues is that entry and option 3's UserValues is the nested one. The nested entry's Parent is the outer one, while option 2 and option 4 keep whatever UserValues they already had. AttachTo only fills values; it never clears them. That matters if a caller attaches a second, smaller response to the same tree, and the doc comment says so.

A test should pin down several things. First, plain Deserialize still leaves Parent, Children and UserValues null. Second, BuildTree produces the links from the example above. Third, a missing parent, a self-parent and a mutual pair each finish with every Parent chain ending at null. Fourth, calling BuildTree twice gives the same Children counts. Finally, AttachTo sets UserValues on nested user options and restores their Parent. The header comment currently says these links stay unset after reading, which stops being the whole story, so I am updating it to say what fills them.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes that JsonFx reads from and writes to JSON. Options form a tree through
  * ParentOptionID, and each user's progress on an option is a UserOption. Option leaves its Parent,
- * Children and UserValues links out of the JSON, so they stay unset after reading; UserOption
- * leaves out only Parent, so its Children are carried. A request holds the function name, the
- * query and post tables and the raw response text, which Deserialize parses into a response type.
+ * Children and UserValues links out of the JSON, so they stay unset after reading until
+ * OptionList.BuildTree links Parent and Children and AttachTo on a user option response fills
+ * UserValues. UserOption leaves out only Parent, so its Children are carried and LinkChildren
+ * restores their Parent links. A request holds the function name, the query and post tables and
+ * the raw response text, which Deserialize parses into a response type.
  * Every response type derives from EndApiResponse, with its success flag and error fields.
  */
 using JsonFx.Json;
@@ -27,6 +29,36 @@
         [JsonIgnore] public UserOption UserValues;
         [JsonIgnore] public Option Parent;
         [JsonIgnore] public Dictionary<int, Option> Children;
+
+        /// <summary>
+        /// Hangs child under this option, creating Children on first use. A child already held
+        /// under the same ID is replaced.
+        /// </summary>
+        public void AddChild(Option child)
+        {
+            if (Children == null)
+            {
+                Children = new Dictionary<int, Option>();
+            }
+            child.Parent = this;
+            Children[child.OptionID] = child;
+        }
+
+        /// <summary>
+        /// True when other is somewhere above this option along the Parent links; an option is
+        /// not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(Option other)
+        {
+            for (Option current = Parent; current != null; current = current.Parent)
+            {
+                if (current == other)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class UserOption
@@ -51,6 +83,22 @@
         /// </summary>
         public UserOption() { }
         public UserOption(int optionID) { OptionID = optionID; }
+
+        /// <summary>
+        /// Sets Parent on every carried child, all the way down, since Parent is not read from JSON.
+        /// </summary>
+        public void LinkChildren()
+        {
+            if (Children == null)
+            {
+                return;
+            }
+            foreach (UserOption child in Children.Values)
+            {
+                child.Parent = this;
+                child.LinkChildren();
+            }
+        }
     }
 
     public class NewsItem
@@ -127,20 +175,107 @@
     {
         public UserRecord UserInfo;
         public List<UserOption> UserOptions;
+
+        /// <summary>
+        /// Links the user options' children and fills UserValues on the matching options of a
+        /// tree from OptionList.BuildTree. Options with no matching user option are left as they are.
+        /// </summary>
+        public void AttachTo(Dictionary<int, Option> options)
+        {
+            AttachUserValues(options, UserOptions);
+        }
     }
 
     public class UserOptionList : EndApiResponse
     {
         public List<UserOption> UserOptions;
+
+        /// <summary>
+        /// Same as UserInfoResponse.AttachTo.
+        /// </summary>
+        public void AttachTo(Dictionary<int, Option> options)
+        {
+            AttachUserValues(options, UserOptions);
+        }
     }
 
     public class OptionList : EndApiResponse
     {
         public List<Option> Options;
+
+        /// <summary>
+        /// Indexes Options by OptionID and links each option under the one its ParentOptionID
+        /// names. Options whose parent is missing from the list, is the option itself or would
+        /// close a loop stay at the top with Parent unset. When IDs repeat, the later option is kept.
+        /// </summary>
+        public Dictionary<int, Option> BuildTree()
+        {
+            Dictionary<int, Option> byID = new Dictionary<int, Option>();
+            if (Options == null)
+            {
+                return byID;
+            }
+            foreach (Option option in Options)
+            {
+                option.Parent = null;
+                option.Children = null;
+                byID[option.OptionID] = option;
+            }
+            foreach (Option option in byID.Values)
+            {
+                Option parent;
+                if (option.ParentOptionID == option.OptionID || !byID.TryGetValue(option.ParentOptionID, out parent))
+                {
+                    continue;
+                }
+                if (!parent.IsDescendantOf(option))
+                {
+                    parent.AddChild(option);
+                }
+            }
+            return byID;
+        }
     }
 
     public class NewsList : EndApiResponse
     {
         public List<NewsItem> NewsItems;
     }
+
+    /// <summary>
+    /// Restores Parent links below each user option and, when options is given, hands every user
+    /// option, children included, to the option with the same ID as its UserValues.
+    /// </summary>
+    private static void AttachUserValues(Dictionary<int, Option> options, List<UserOption> userOptions)
+    {
+        if (userOptions == null)
+        {
+            return;
+        }
+        foreach (UserOption userOption in userOptions)
+        {
+            userOption.LinkChildren();
+            if (options != null)
+            {
+                AttachUserValue(options, userOption);
+            }
+        }
+    }
+
+    private static void AttachUserValue(Dictionary<int, Option> options, UserOption userOption)
+    {
+        Option option;
+        if (options.TryGetValue(userOption.OptionID, out option))
+        {
+            option.UserValues = userOption;
+        }
+        if (userOption.Children == null)
+        {
+            return;
+        }
+        foreach (UserOption child in userOption.Children.Values)
+        {
+            AttachUserValue(options, child);
+        }
+    }
 }
